Several mappers in the mobile API mapper treat a response that simply has nothing in it as a failure. A client-view search with no views in the chosen range, a customer with no requests, or a bank with no products can come back without the list elements. Today that either goes through the exception service and returns null, or quietly yields null for products. Callers then get null where an empty list is meant. An empty response should map to an empty list and raise no error. Real deserialization failures should keep being reported as they are now.

Three of the mappers in this class turn an XML answer into a list, and each reacts badly when the answer carries no items. In ToClientDataView the POIZVEDBA collection goes straight into Select. If the response has no POIZVEDBA element, the deserializer probably leaves that member null. Enumerable.Select then throws ArgumentNullException, and the catch passes it to ExceptionService.HandleException(e, true, true). The method returns null. So a search that found no views in the requested date range is handled as a mapping error.

ToRequestListResponse already skips a single group when its container or its POIZVEDBA list is missing. The path above the groups is not guarded, though. Every condition dereferences response.Body.POIZVEDBA_KOMITENTA directly. A customer with no requests at all may well get a response without POIZVEDBA_KOMITENTA, or even without Body. The first condition then throws a NullReferenceException, the error goes to the exception service, and the caller gets the empty list the method started with. The list the caller gets is right, but an error is reported for a normal case.

ToBankProductList has the opposite problem. Its null-conditional chain already avoids the exception, but when Body, Data or Products is absent it hands back null. A bank with no products is a valid answer and should give an empty list, like the other list mappers.

Callers show why null hurts here. The search view model passes the result of ToClientDataView straight into ClientViewsList.ReplaceRange. Range collections of that kind probably reject a null argument. So an empty search probably ends up reported twice: once by the mapper and once where the view model fails. The details view model passes the request list into ReplaceRange in the same way and keeps the product list in a local. An empty list is the natural value for all of them.

One option is to handle all of this in the catch blocks, returning an empty list there instead of null. That would also swallow real failures, such as malformed XML or a broken item inside POIZVEDBA, into an empty list. It would also change the documented fallback of every method. I would rather tell "nothing there" apart from "something broke" before any exception happens. So each method checks the absent-list case explicitly and returns an empty list for it. The try/catch stays as it is for genuine errors, and those still return null, or the partial list for requests.

In ToClientDataView I check response?.POIZVEDBA == null right after deserializing and return a new empty List<ClientDataView>. The null-conditional also covers a deserializer that returns null for a response with no root content. That case counts as empty too, not as a failure. An exception from DeserializeXML itself still reaches the catch and still produces null, so the summary comment is reworded to say both things.

In ToRequestListResponse I take response?.Body?.POIZVEDBA_KOMITENTA into a local once. If it is null I return the still-empty result. The four group conditions then read from that local with requestGroups.POIZVEDBE_CLANIC?.POIZVEDBA != null and so on. That keeps the same skip rule per group and removes the long repeated chains that caused the crash. The order of the AddRange calls stays CLANIC, DDK, FENROBEX_GARDERIO, ZAKONSKI_UPRAVICENEC, so the stable sort comment stays true. I keep the file's stray semicolons after the if blocks so the block still looks like the rest.

In ToBankProductList the chain ends with ?? new List<BankProduct>(). The numbering loop then no longer needs its null-conditional call: ForEach over an empty list does nothing. The comment about the chain yielding null is now false and has to say that a missing level gives an empty list. I also add a summary that states the empty-list result.

For examples: a client-view response whose root holds no POIZVEDBA element today ends in ArgumentNullException, a report to the exception service, and null. After the change it gives an empty list and no report. A request-list response whose Body has no POIZVEDBA_KOMITENTA today throws a NullReferenceException on the first condition, reports it, and returns an empty list. After the change it returns the same empty list without a report. A response whose groups hold items still maps and sorts exactly as before. A product response whose Data has no Products returns null today and an empty list afterwards. A response with three products still gets SequenceId 0, 1 and 2.

Tests should pin down these three empty shapes. The client-view mapper should give Count 0 and not null for a root without POIZVEDBA. The request mapper should give Count 0 for a Body without POIZVEDBA_KOMITENTA and for a missing Body. The product mapper should give an empty list when Products is absent. In none of these cases should the exception service be called. Malformed XML should still give null from the client-view and product mappers and still reach the exception service. ToLoginResponse, ToCustomerData, ToCustomerBankList and the complaint mapper return single objects, not lists, so they stay as they are.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Returns the views sorted newest first, or null if deserializing or mapping fails.
+        /// Returns the views sorted newest first. A response without any POIZVEDBA element gives
+        /// an empty list, while null is returned only if deserializing or mapping fails.
         /// </summary>
         public static List<ClientDataView> ToClientDataView(string clientDataViewsXML)
         {
@@ -39,6 +40,13 @@
             {
                 var response =
                     Serializer.DeserializeXML<ClientDataViewsResponse>(clientDataViewsXML);
+
+                // A response without any POIZVEDBA element means there are no views in the
+                // requested range. That is a normal outcome, not a mapping failure.
+                if (response?.POIZVEDBA == null)
+                {
+                    return new List<ClientDataView>();
+                }
 
                 // Each POIZVEDBA element becomes one ClientDataView. For example, views dated 3
                 // May, 1 June and 10 April come out in the order 1 June, 3 May, 10 April.
@@ -89,26 +97,34 @@
                 var response =
                     Serializer.DeserializeXML<RequestListResponse>(content);
 
+                // A customer without any requests may get a response with no Body or no
+                // POIZVEDBA_KOMITENTA at all. That maps to the empty list, not to an error.
+                var requestGroups = response?.Body?.POIZVEDBA_KOMITENTA;
+                if (requestGroups == null)
+                {
+                    return result;
+                }
+
                 // A group is skipped when either its container or its POIZVEDBA list is missing.
                 // This lets a response that holds only some of the four groups still map.
-                if (response.Body.POIZVEDBA_KOMITENTA.POIZVEDBE_CLANIC != null && response.Body.POIZVEDBA_KOMITENTA.POIZVEDBE_CLANIC.POIZVEDBA != null)
-                {
-                    result.AddRange(response.Body.POIZVEDBA_KOMITENTA.POIZVEDBE_CLANIC.POIZVEDBA.Select(RequestDisplayItem.Create));
-                };
-
-                if (response.Body.POIZVEDBA_KOMITENTA.POIZVEDBE_DDK != null && response.Body.POIZVEDBA_KOMITENTA.POIZVEDBE_DDK.POIZVEDBA != null)
-                {
-                    result.AddRange(response.Body.POIZVEDBA_KOMITENTA.POIZVEDBE_DDK.POIZVEDBA.Select(RequestDisplayItem.Create));
-                };
-
-                if (response.Body.POIZVEDBA_KOMITENTA.POIZVEDBE_FENROBEX_GARDERIO != null && response.Body.POIZVEDBA_KOMITENTA.POIZVEDBE_FENROBEX_GARDERIO.POIZVEDBA != null)
-                {
-                    result.AddRange(response.Body.POIZVEDBA_KOMITENTA.POIZVEDBE_FENROBEX_GARDERIO.POIZVEDBA.Select(RequestDisplayItem.Create));
-                };
-
-                if (response.Body.POIZVEDBA_KOMITENTA.POIZVEDBE_ZAKONSKI_UPRAVICENEC != null && response.Body.POIZVEDBA_KOMITENTA.POIZVEDBE_ZAKONSKI_UPRAVICENEC.POIZVEDBA != null)
-                {
-                    result.AddRange(response.Body.POIZVEDBA_KOMITENTA.POIZVEDBE_ZAKONSKI_UPRAVICENEC.POIZVEDBA.Select(RequestDisplayItem.Create));
+                if (requestGroups.POIZVEDBE_CLANIC?.POIZVEDBA != null)
+                {
+                    result.AddRange(requestGroups.POIZVEDBE_CLANIC.POIZVEDBA.Select(RequestDisplayItem.Create));
+                };
+
+                if (requestGroups.POIZVEDBE_DDK?.POIZVEDBA != null)
+                {
+                    result.AddRange(requestGroups.POIZVEDBE_DDK.POIZVEDBA.Select(RequestDisplayItem.Create));
+                };
+
+                if (requestGroups.POIZVEDBE_FENROBEX_GARDERIO?.POIZVEDBA != null)
+                {
+                    result.AddRange(requestGroups.POIZVEDBE_FENROBEX_GARDERIO.POIZVEDBA.Select(RequestDisplayItem.Create));
+                };
+
+                if (requestGroups.POIZVEDBE_ZAKONSKI_UPRAVICENEC?.POIZVEDBA != null)
+                {
+                    result.AddRange(requestGroups.POIZVEDBE_ZAKONSKI_UPRAVICENEC.POIZVEDBA.Select(RequestDisplayItem.Create));
                 };
 
                 // OrderByDescending is a stable sort, so requests with equal dates keep the group
@@ -144,6 +160,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the products numbered by position. A response without products gives an empty
+        /// list, while null is returned only if deserializing fails.
+        /// </summary>
         public static List<BankProduct> ToBankProductList(string productListXML)
         {
             List<BankProduct> result = null;
@@ -152,14 +172,14 @@
                 var response =
                     Serializer.DeserializeXML<BankProductsResponse>(productListXML);
 
-                // The null-conditional chain yields null when any of Body, Data or Products is
-                // absent, and no exception is raised in that case.
-                result = response?.Body?.Data?.Products;
+                // When any of Body, Data or Products is absent the bank simply has no products,
+                // so the result is an empty list and no exception is raised in that case.
+                result = response?.Body?.Data?.Products ?? new List<BankProduct>();
 
                 // Numbers the products by list position. The captured counter is post-incremented,
                 // so three products get SequenceId 0, 1 and 2.
                 var sequenceCounter = 0;
-                result?.ForEach(x => x.SequenceId = sequenceCounter++);
+                result.ForEach(x => x.SequenceId = sequenceCounter++);
             }
             catch (System.Exception e)
             {
